NozzleJig.Jig reports how the nozzle drag ended only as a PromptStatus. Both kNull (an empty input) and kNormal (a position the user entered) become OK. Any drag status outside the four it maps also silently falls back to OK. A caller that gets OK cannot tell whether the user actually placed the nozzle, so it may commit or announce a move that never happened. Callers should be able to find out, after a jig, which native drag status it really ended with and whether it ended with user input. The existing PromptStatus results must stay exactly as they are.

Today Jig casts m_cmd back to the native command and hands it to Module1.AcPp3dMoveNozzleJig along with the port index and the focused parameter. It then folds the returned AcEdJig.DragStatus into a PromptStatus. kModeless becomes Modeless and kCancel becomes Cancel. kNull and kNormal both become OK. Anything else keeps the OK value that result was initialised with. The dragStatus local is then dropped. Once Jig returns, nothing in the wrapper remembers how the drag actually ended.

That folding is useful for callers that only want the usual prompt-status vocabulary, and the existing tests depend on it: they expect OK, Modeless and Cancel from the same Jig(1, "LIN") call depending on what the native side returns. The cost is that OK now means three different things. It can mean the user entered a new nozzle position, or the user pressed through with no input, or the native side returned a status this method does not name. Code that moves a nozzle and then, for example, reroutes attached pipes or refreshes a dimension has no way to skip that work when nothing was entered.

One option is to change the mapping, for instance returning PromptStatus.None for kNull or Error for unknown statuses. That would change results that callers rightly rely on today, and the tests pin OK for the path that presumably comes from kNull or kNormal. Another option is an overload or an out parameter on Jig. That duplicates the call path for every new caller and still leaves old call sites unable to ask afterwards. I prefer to keep Jig's return value exactly as it is and have the wrapper remember the raw status of its most recent run. The natural home is a field next to m_cmd, since the object already represents one native move command that a caller jigs, possibly several times, before disposing it.

The field is a nullable AcEdJig.DragStatus, m_lastDragStatus, which is null before any jig has run. Jig clears it to null immediately before the native call and assigns dragStatus right after. If AcPp3dMoveNozzleJig throws, the caller therefore sees null rather than the status of an earlier, successful run, which would be misleading. The mapping code below the call is untouched, so result is computed exactly as before. The comment describing the mapping stays true; I only extend it to say the unmapped value is kept.

Two read-only properties expose this. LastDragStatus returns the nullable raw value, so a caller can distinguish kNull from kNormal and can also see any status that Jig reports as OK only by default. LastJigHadInput is the common question answered directly: it is true only when the last status is kNormal. It is false for kNull, kCancel, kModeless, any other status, and before any jig, because a lifted comparison of a null nullable enum against kNormal is false. Neither property touches the native pointer, so neither needs the GC.KeepAlive treatment that GetImp and Jig use.

For concrete values, suppose the native jig returns kNull. Today Jig returns OK and the fact that nothing was entered is lost. With the new fields, Jig still returns OK, LastDragStatus is kNull and LastJigHadInput is false. If the native jig returns kNormal, Jig returns OK as before, LastDragStatus is kNormal and LastJigHadInput is true. With kCancel, Jig returns Cancel, LastDragStatus is kCancel and LastJigHadInput is false. A status outside the four named ones still yields OK from Jig, but LastDragStatus now shows the real value instead of hiding it.

Dispose needs no change. The stored status is plain managed data and releasing the native side does not invalidate it; a caller inside a using block may reasonably read it after the last Jig call. The header comment, the Jig returns documentation and the field's own comment are updated so they describe the recorded status. The header currently says nothing about state kept between calls, and the returns tag is empty.

The signatures of Jig, GetImp, the constructor and Dispose stay the same. The test calls and their expected PromptStatus values are unaffected.

A test should pin several things. LastDragStatus is null and LastJigHadInput is false on a freshly constructed NozzleJig. After each scripted native result, Jig's return value matches the current expectations and LastDragStatus equals the raw status. kNull and kNormal both return OK but differ in LastJigHadInput. A second Jig call overwrites the first call's status rather than keeping it. If the test harness can make the native call throw, the status afterwards should be null.

@@ -3,6 +3,8 @@
  * AutoCAD PromptStatus. The native command is held as an IntPtr, which GetImp and Jig cast back to
  * the native command type. Both call GC.KeepAlive afterwards, so the wrapper stays reachable until
  * the native call has returned. Dispose releases the native side only on the explicit path.
+ * Jig also records the raw drag status of its last run, because PromptStatus.OK stands both for a
+ * nozzle position the user entered and for an empty input.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -24,11 +26,37 @@
         /// </summary>
         private IntPtr m_cmd;
 
+        /// <summary>
+        /// Raw drag status returned by the most recent call to Jig, or null when no jig has
+        /// completed yet or the last native call did not return.
+        /// </summary>
+        private AcEdJig.DragStatus? m_lastDragStatus;
+
         public unsafe AcPp3dEquipmentNozzleMoveCmd* GetImp()
         {
             AcPp3dEquipmentNozzleMoveCmd* pRet = (AcPp3dEquipmentNozzleMoveCmd*)m_cmd.ToPointer();
             GC.KeepAlive(this);
             return pRet;
+        }
+
+        /// <summary>
+        /// Raw drag status from the most recent call to Jig, or null if Jig has not been called
+        /// yet or the native jig did not return normally. Unlike the PromptStatus returned by Jig,
+        /// this keeps kNull and kNormal apart and shows statuses that Jig reports as OK by default.
+        /// </summary>
+        public AcEdJig.DragStatus? LastDragStatus
+        {
+            get { return m_lastDragStatus; }
+        }
+
+        /// <summary>
+        /// True when the most recent call to Jig ended with a nozzle position entered by the user
+        /// (kNormal); false after an empty input (kNull), a cancel, a modeless end, any other
+        /// status, or before any jig has run.
+        /// </summary>
+        public bool LastJigHadInput
+        {
+            get { return m_lastDragStatus == AcEdJig.DragStatus.kNormal; }
         }
 
 
@@ -37,7 +65,8 @@
         /// </summary>
         /// <param name="portindex">Index of nozzle to move.</param>
         /// <param name="focusedParameter">Dimension to focus on.</param>
-        /// <returns></returns>
+        /// <returns>Modeless, Cancel or OK as mapped from the native drag status; the raw status
+        /// is available afterwards from LastDragStatus.</returns>
         public unsafe Autodesk.AutoCAD.EditorInput.PromptStatus Jig(int portindex, string focusedParameter)
         {
             AcPp3dEquipmentNozzleMoveCmd* nativePtr = (AcPp3dEquipmentNozzleMoveCmd*)(this.m_cmd.ToPointer());
@@ -45,8 +74,12 @@
             Autodesk.AutoCAD.EditorInput.PromptStatus result = Autodesk.AutoCAD.EditorInput.PromptStatus.OK;
 
             // The mapping is kModeless to Modeless, kCancel to Cancel, and kNull or kNormal to OK;
-            // any other drag status keeps the OK default set above.
+            // any other drag status keeps the OK default set above. The unmapped value is kept in
+            // m_lastDragStatus; it is cleared first so that a native call which throws leaves no
+            // stale status from an earlier run behind.
+            m_lastDragStatus = null;
             AcEdJig.DragStatus dragStatus = Module1.AcPp3dMoveNozzleJig(nativePtr, portindex, focusedParameter);
+            m_lastDragStatus = dragStatus;
             if (dragStatus == AcEdJig.DragStatus.kModeless)
             {
                 result = Autodesk.AutoCAD.EditorInput.PromptStatus.Modeless;
